The online layer tests hardly show when a tile is downloaded and when it comes from the cache. The second redraw only counts progress steps, the time-out test watches two tiles, and a layer drawing from a folder whose name merely begins like its own would pass. A regression that downloads everything on each redraw could go unnoticed. The tests should prove that redrawing, switching transparency, zooming back out and drawing pre-cached tiles download nothing again, that only missing or outdated tiles are replaced, and that a cleared cache fills up again. No existing check may be weakened.

The cache exists so that a tile which is already on disk and young enough is not downloaded a second time. That is the property I want the tests to hold on to, and at present they mostly circle around it. They show that files appear, that rasters are drawn and that the progress bar moves, but very little of that tells a tile served from disk from one that was downloaded again to the same path.

The first test is the clearest example. It refreshes the map a second time and expects the progress bar to stand at twice the tile count. If the view needs 16 tiles, the bar goes from 16 to 32. It does so whether those 16 tiles are read from the cache or all written anew, because the step is taken per drawn tile. The count is worth keeping, but it cannot answer the question of where the tiles came from.

The time-out test does look at write times, but only at those of two files. It ages one tile by 40 days and another by 10, and checks each. Every other tile keeps the write time of the first draw, which is moments ago. If the layer wrongly fetched a third tile again, that file would go from moments ago to just now, and nothing in the test would notice.

What makes a fetch observable is already in that test: a tile that is fetched again gets a fresh write time, and a kept one retains its old one. So I generalise that. I set the tiles back by a known number of days, remember the time each file then carries, act on the map, and ask which files no longer carry it. An empty answer means that nothing was downloaded again. I read the time back from the disk after setting it, because a file system may store it more coarsely than it was given, and an exact comparison would otherwise fail for no good reason.

The alternative would be to count requests in whatever serves the tiles to the tests. That would be more direct, but it would tie these tests to a part of the harness they do not touch today, while the file times need only the standard library and are the same evidence the time-out test accepts. Comparing file contents is no use either, since a tile downloaded twice probably has identical bytes.

With this in place the time-out test becomes strict. One tile is 40 days old and all the others are 10 days old. Take the third tile again: if it is wrongly fetched, its time jumps from ten days ago to now, it turns up among the rewritten files, and the test fails. Both original assertions, on the first and the second tile, stay as they are. I also compare the list of files before and after, so that a replacement landing under some other name is caught.

That test picks its tiles by position from a directory listing, and the listing promises no order. I sort it once, in a single place, and use that for every tile listing in these tests. It makes the chosen tiles the same from run to run, and it lets two listings be compared directly, which most of the new checks rely on.

For checks where age is not the subject I set the tiles back by one day. The time-out test already establishes that a street map tile of 10 days is kept, so one day is well inside the limit for that layer. The first test uses a different layer, and I assume that its limit is probably no shorter than a day. If a layer with a much shorter limit existed, this would be the place to find out.

The per-layer test has a separate gap that belongs to the same question of which cache a tile comes from. It requires each raster path to start with the layer's folder, but the folder has no trailing separator. With a folder ending in OpenStreetMap, a path under a sibling folder called OpenStreetMapB starts with the same characters and passes. With the separator appended, the prefix ends in a slash or backslash where that path has a B, so it is rejected, while a path truly inside the folder still matches. I also require each drawn path to exist on disk.

The transparency test needs only a small addition. Its second click redraws the layer as opaque, and that redraw should reuse the files on disk. I set the tiles back between the two clicks and expect none to be rewritten after the second. The fixture there discards the cache path at present, so the test has to keep it.

Some situations have no case at all. One is a cache with a hole in it: I delete one tile with its world file, refresh, and expect both back while the other tiles stay untouched. Another is changing scale. Going from 1e7 to 2.5e6 is a factor of four, two levels in a scheme that halves the resolution at each level, so the finer view must add files. Going back to 1e7 must then add none and rewrite none, because everything needed is still there.

Pre-caching deserves a check of its usefulness as well. The current test shows that levels 17, 18 and 19 are written for a scale of 4000 and that nothing is drawn, but not that the map goes on to use those files. The new case refreshes afterwards, expects every raster to come from level 17, and expects no file to be added or rewritten. If the layer and the command disagreed about the path or the level, this is where it would show.

Clearing the cache is the opposite case. After a declined confirmation a refresh must rewrite nothing. After an accepted one, the same refresh must bring back the same set of files, every one of them newly written. This also shows that a layer already on the map copes with its cache folder vanishing. I expect it to create the folders as it writes, but that still has to be checked by running the case. A deleted file reports a time that differs from the remembered one, so the comparison of the listings has to stand beside the comparison of times.

The fixture methods for the fresh cache, the positioned map and the answered message boxes are also used by the licence test and the search and version tests, so I leave their signatures and behaviour alone. The new helpers are private to this class. Nothing in the plug-in changes. If one of the new cases fails, that points to a real difference between what the cache does and what it is meant to do, and it should be looked at there and not settled by softening the assertion.

@@ -62,6 +62,36 @@
             return messages;
         }
 
+        /// <summary>The PNG tiles under folder, sorted because GetFiles promises no order.</summary>
+        private static string[] TilesIn(string folder)
+        {
+            return Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the write time of the tiles back by days and hands back the time each file then
+        /// carries. It is read from the disk because a file system may round what it is given.
+        /// </summary>
+        private static Dictionary<string, DateTime> BackDate(IEnumerable<string> tiles, int days)
+        {
+            var stamps = new Dictionary<string, DateTime>();
+            foreach (string tile in tiles)
+            {
+                File.SetLastWriteTime(tile, DateTime.Now.AddDays(-days));
+                stamps[tile] = File.GetLastWriteTime(tile);
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// The tiles whose write time is no longer the one BackDate gave them. A fetch writes the
+        /// file anew, so these are the tiles fetched again; a deleted tile is among them too.
+        /// </summary>
+        private static string[] WrittenSince(Dictionary<string, DateTime> stamps)
+        {
+            return stamps.Where(s => File.GetLastWriteTime(s.Key) != s.Value).Select(s => s.Key).ToArray();
+        }
+
         [Fact]
         public void LayerCommandAddsItsLayerAndDrawsTheViewsTilesFromTheCache()
         {
@@ -78,7 +108,7 @@
             var layer = Assert.IsType<GalbeRoLayer>(app.Map.get_Layer(0));
             Assert.Equal(EnumGalbeRoLayer.GoogleStreetMap, layer.EnumGalbeRoLayer);
             Assert.Equal(CommonTool.GetMapName(EnumGalbeRoLayer.GoogleStreetMap), layer.Name);
-            string[] tiles = Directory.GetFiles(Path.Combine(cache, "GoogleStreetMap"), "*.png", SearchOption.AllDirectories);
+            string[] tiles = TilesIn(Path.Combine(cache, "GoogleStreetMap"));
             Assert.NotEmpty(tiles);
             // Every cached PNG tile must have a world file beside it. The set of drawn rasters
             // must equal the set of cached tiles exactly.
@@ -88,8 +118,13 @@
             // Each drawn tile advances the progress bar by one step. The second refresh adds the
             // same count again, so tiles served from the cache are counted too.
             Assert.Equal(tiles.Length, app.ProgressBar.Steps);
+            Dictionary<string, DateTime> stamps = BackDate(tiles, 1);
             app.Map.Refresh();
             Assert.Equal(2 * tiles.Length, app.ProgressBar.Steps);
+            // The steps alone do not tell a cached tile from one fetched again; the write times
+            // do. The second refresh must neither rewrite a tile nor add one.
+            Assert.Empty(WrittenSince(stamps));
+            Assert.Equal(tiles, TilesIn(cache));
         }
 
         /// <summary>
@@ -125,7 +160,9 @@
             Assert.NotEmpty(app.Map.Display.Rasters);
             // Each layer must draw only tiles from its own cache folder, which is named after its
             // EnumGalbeRoLayer value.
-            Assert.All(app.Map.Display.Rasters, r => Assert.StartsWith(folder, r.Path));
+            // The separator keeps out a folder whose name only begins with this layer's name.
+            Assert.All(app.Map.Display.Rasters, r => Assert.StartsWith(folder + Path.DirectorySeparatorChar, r.Path));
+            Assert.All(app.Map.Display.Rasters, r => Assert.True(File.Exists(r.Path)));
         }
 
         [Fact]
@@ -147,7 +184,7 @@
         [Fact]
         public void TransparentSwitchesTheOnlineLayersBetweenOpaqueAndHalf()
         {
-            FreshCache();
+            string cache = FreshCache();
             // A scale of 1e7 gives a view about 1e7 * 0.0254 / 96 * 800 ≈ 2116667 m wide.
             ArcMapApplication app = MapWith(new AddOpenStreetMapLayerCommand(), 0, 0, 1e7);
             var transparent = new ArcTilerArcGIS.Commands.Transparent();
@@ -157,8 +194,12 @@
             // Transparent click itself caused. The first click gives 50 and the second gives 0.
             Assert.NotEmpty(app.Map.Display.Rasters);
             Assert.All(app.Map.Display.Rasters, r => Assert.Equal(50, r.Transparency));
+            Dictionary<string, DateTime> stamps = BackDate(TilesIn(cache), 1);
             transparent.OnClick();
             Assert.All(app.Map.Display.Rasters, r => Assert.Equal(0, r.Transparency));
+            // The view has not moved, so the redraw must take every tile from the cache.
+            Assert.NotEmpty(stamps);
+            Assert.Empty(WrittenSince(stamps));
         }
 
         [Fact]
@@ -167,16 +208,64 @@
             string cache = FreshCache();
             ArcMapApplication app = MapWith(new AddOpenStreetMapLayerCommand(), 0, 0, 1e7);
             app.Map.Refresh();
-            string[] tiles = Directory.GetFiles(cache, "*.png", SearchOption.AllDirectories);
-            // One tile is aged 40 days and another 10 days, so the timeout must lie between those
-            // ages. The map must have drawn at least two tiles.
-            File.SetLastWriteTime(tiles[0], DateTime.Now.AddDays(-40));
-            File.SetLastWriteTime(tiles[1], DateTime.Now.AddDays(-10));
+            string[] tiles = TilesIn(cache);
+            // One tile is aged 40 days and all the others 10 days, so the timeout must lie between
+            // those ages. The map must have drawn at least two tiles.
+            BackDate(tiles.Take(1), 40);
+            Dictionary<string, DateTime> young = BackDate(tiles.Skip(1), 10);
             app.Map.Refresh();
             // The first tile's write time must be recent, so it was fetched again. The second tile
             // must still be more than 9 days old, so it was kept untouched.
             Assert.True(DateTime.Now - File.GetLastWriteTime(tiles[0]) < TimeSpan.FromHours(1));
             Assert.True(DateTime.Now - File.GetLastWriteTime(tiles[1]) > TimeSpan.FromDays(9));
+            // The same holds for every other young tile, and the old tile was replaced in place.
+            Assert.Empty(WrittenSince(young));
+            Assert.Equal(tiles, TilesIn(cache));
+        }
+
+        [Fact]
+        public void AMissingTileIsFetchedAgainAndTheOthersAreKept()
+        {
+            string cache = FreshCache();
+            ArcMapApplication app = MapWith(new AddOpenStreetMapLayerCommand(), 0, 0, 1e7);
+            app.Map.Refresh();
+            string[] tiles = TilesIn(cache);
+            string worldFile = Path.ChangeExtension(tiles[0], "pgw");
+            Dictionary<string, DateTime> others = BackDate(tiles.Skip(1), 1);
+            File.Delete(tiles[0]);
+            File.Delete(worldFile);
+
+            app.Map.Refresh();
+            // The deleted tile must come back under its old name, together with its world file.
+            Assert.Equal(tiles, TilesIn(cache));
+            Assert.True(File.Exists(worldFile));
+            Assert.NotEmpty(others);
+            Assert.Empty(WrittenSince(others));
+        }
+
+        [Fact]
+        public void ZoomingInFetchesTheFinerTilesAndZoomingBackOutFetchesNone()
+        {
+            string cache = FreshCache();
+            ArcMapApplication app = MapWith(new AddOpenStreetMapLayerCommand(), 0, 0, 1e7);
+            app.Map.Refresh();
+            string[] coarse = TilesIn(cache);
+            Dictionary<string, DateTime> coarseStamps = BackDate(coarse, 1);
+
+            // A quarter of the scale is two levels further in, so the view needs tiles that the
+            // first draw did not fetch.
+            app.Map.MapScale = 2.5e6;
+            app.Map.Refresh();
+            string[] all = TilesIn(cache);
+            Assert.NotEmpty(all.Except(coarse));
+            Assert.Empty(WrittenSince(coarseStamps));
+
+            // Back at the first scale everything the view needs is in the cache already.
+            Dictionary<string, DateTime> allStamps = BackDate(all, 1);
+            app.Map.MapScale = 1e7;
+            app.Map.Refresh();
+            Assert.Equal(all, TilesIn(cache));
+            Assert.Empty(WrittenSince(allStamps));
         }
 
         [Fact]
@@ -215,11 +304,31 @@
             // At scale 4000 the command fetches the view's level 17 and every more detailed level
             // up to 19.
             Assert.Equal(new[] { "17", "18", "19" }, Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(l => l));
-            int fetched = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).Length;
+            int fetched = TilesIn(folder).Length;
             // The first number in the last message must equal the number of PNG files written.
             // Pre-caching must draw nothing on the display.
             Assert.Equal(fetched.ToString(), Regex.Match(messages.Last(), @"\d+").Value);
             Assert.Empty(app.Map.Display.Rasters);
+        }
+
+        [Fact]
+        public void PreCachedTilesAreDrawnWithoutBeingFetchedAgain()
+        {
+            string cache = FreshCache();
+            ArcMapApplication app = MapWith(new AddOpenStreetMapLayerCommand(), 12958000, 4853000, 4000);
+            var preCache = new PreCacheCommand();
+            preCache.OnCreate(app);
+            Answering("yes", preCache.OnClick);
+            string[] tiles = TilesIn(cache);
+            Dictionary<string, DateTime> stamps = BackDate(tiles, 1);
+
+            app.Map.Refresh();
+            // The view is drawn at its own level 17, and all of that level is in the cache.
+            string level = Path.Combine(cache, "OpenStreetMap", "17") + Path.DirectorySeparatorChar;
+            Assert.NotEmpty(app.Map.Display.Rasters);
+            Assert.All(app.Map.Display.Rasters, r => Assert.StartsWith(level, r.Path));
+            Assert.Equal(tiles, TilesIn(cache));
+            Assert.Empty(WrittenSince(stamps));
         }
 
         [Fact]
@@ -236,6 +345,29 @@
             List<string> messages = Answering("yes", clear.OnClick);
             Assert.False(Directory.Exists(cache));
             Assert.Contains("已经清空", messages.Last());
+        }
+
+        [Fact]
+        public void AClearedCacheIsFilledAgainByTheNextRefresh()
+        {
+            string cache = FreshCache();
+            ArcMapApplication app = MapWith(new AddOpenStreetMapLayerCommand(), 0, 0, 1e7);
+            app.Map.Refresh();
+            string[] tiles = TilesIn(cache);
+            Dictionary<string, DateTime> stamps = BackDate(tiles, 1);
+            var clear = new ClearCacheCommand();
+            clear.OnCreate(app);
+
+            // Answering "no" keeps the tiles, so the refresh has nothing to fetch.
+            Answering("no", clear.OnClick);
+            app.Map.Refresh();
+            Assert.Empty(WrittenSince(stamps));
+
+            // Answering "yes" removes them, so the refresh must fetch the same tiles anew.
+            Answering("yes", clear.OnClick);
+            app.Map.Refresh();
+            Assert.Equal(tiles, TilesIn(cache));
+            Assert.Equal(tiles.Length, WrittenSince(stamps).Length);
         }
 
         [Fact]
